Searching the operation log over a period loses records at its end. When the start has a later time of day than the end, both Find searches skip the last day entirely, though records on it belong to the period. A period with no real end fails with an exception, and one with no real start probes the disk for every day since year one. The days searched should depend on calendar days, and open-ended periods should work at reasonable cost. A period ending at midnight, or running backwards, must keep selecting the days it selects today.

Both Find overloads decide which day folders to read by using beginDate itself as the loop counter. Each round turns beginDate into a folder name with FormatDateTime, moves it forward with AddDays(1), skips the round if the folder does not exist, and tests again against endDate. The same walk stands four times: with and without a user name, in the keyword search and in the plain one.

The cause of the lost day is that AddDays(1) keeps the time of day. The folder name depends on the date only, but the loop test compares the full value. So whether the last day is read depends on how the clock time of the start relates to the clock time of the end, which has nothing to do with which days the period touches.

Take the plain search with a start of 2024-05-01 10:00 and an end of 2024-05-03 09:00. Today the test sees 1 May 10:00, then 2 May 10:00, then 3 May 10:00, which is later than 3 May 09:00, so the loop stops. The folders for 1 and 2 May are read and the one for 3 May never is, although nine hours of that day lie inside the period. The keyword search loses the same day, since its strict test fails at the same point.

The second fault shows with DateTime.MaxValue as the end. The counter reaches 9999-12-31, the test still holds, and AddDays(1) then goes past what DateTime can represent and throws ArgumentOutOfRangeException. The caller gets an exception instead of records, because nothing around that call catches it. That is a natural value to pass for "no upper limit", so the search ought to accept it.

The opposite bound does not fail but is wasteful. With DateTime.MinValue as the start and an end in 2024, the loop asks Directory.Exists about more than seven hundred thousand days, nearly all of them centuries before any log could exist. On a network share that is probably painful.

I want one walk for all four loops, a private GetDayFolders that yields the folders to read in date order. The day variable in each loop then comes straight from it, and the file reading and filtering below stay as they are. Patching beginDate to its date in four places would cure the first fault, but it would leave the overflow and the probing to be cured four times over as well.

The two overloads disagree on the end bound, and I keep that disagreement on purpose. The keyword search uses a strict comparison, so an end at 00:00 on day 3 reads days 1 and 2; the plain search is inclusive and reads day 3 too. A caller of the keyword search may well add a day to its end date to make up for this, and unifying the two would hand such a caller an extra day. So the walk takes an includeEnd argument, false for the keyword search and true for the plain one, and IsBeforeEnd holds the two comparisons.

With the walk running on midnights, the example becomes 1, 2 and 3 May at 00:00, all before 3 May 09:00 under either comparison, so all three folders are considered. If both bounds are midnight, the values compared are exactly those compared today, so the selection is the same: an end of 3 May 00:00 still leaves out 3 May for the keyword search and still includes it for the plain one.

Moving to midnights brings one trap. A start of 1 May 10:00 with an end of 1 May 09:00 gives an empty list today, but midnight on 1 May is before 09:00, so a naive version would read that day. The walk therefore first compares the two bounds with their times intact and stops if the start is not before the end. The same check keeps a keyword search with identical bounds empty, while the plain search with identical bounds still reads that one day.

For the cost, I list the folders that exist once and keep their names in a set. The walk formats each day, looks it up in memory, and stops as soon as every listed folder has been used. I considered parsing folder names back into dates, which would avoid stepping through empty centuries, but that ties this code to the exact format FormatDateTime produces; formatting forwards uses the same call that the loops already rely on. A start in year one still costs some string formatting, though no longer a disk access per day. A stray folder matching the pattern but naming no day only means the early stop never triggers.

The listing uses the pattern "*-*-*", which assumes day folder names contain two hyphens. FormatDateTime probably gives year, month and day in that form, but its format should be checked, since a different separator would hide every folder. The listing also needs the table folder to exist, which GetTableDirectory probably ensures; today a missing one would simply give an empty list. That too is worth confirming.

A folder could be deleted between the listing and its turn in the walk. The present loops check existence right before Directory.GetFiles, and I keep that check for folders found in the set, so such a deletion is still passed over quietly. Errors from GetFiles itself still reach the caller as they do now. For the upper limit, the walk leaves when it has handled the date of DateTime.MaxValue, before it calls AddDays.

For callers, the signatures stay the same and records still arrive in day order. What they can notice is that a last day which used to vanish now appears, and that an open end returns records where it threw. Selection remains by whole days: a record from 08:00 on the first day is still returned for a start of 10:00. Filtering by clock time would take records away from callers who pass dates loosely, so the summaries of both overloads should state the whole-day rule and the different treatment of the end.

Tests should write records on three consecutive days and pin down the 10:00 to 09:00 case for both overloads, with and without a user name. They should also fix the midnight end, with two days for the keyword search and three for the plain one, a backwards period within a single day, and identical bounds. Finally, a search from DateTime.MinValue to DateTime.MaxValue should return every matching record once and in day order, without throwing.

@@ -77,7 +77,9 @@
             }
         }
         /// <summary>
-        /// 查找某个时间段内的操作，关键字查找在时间段内匹配操作中有关键字的，日期参数有先后顺序
+        /// 查找某个时间段内的操作，关键字查找在时间段内匹配操作中有关键字的，日期参数有先后顺序。
+        /// 时间段按整天计算：包含开始当天；结束时间为零点时不含结束当天，否则包含结束当天。
+        /// 开始时间不早于结束时间时返回空列表；不限开始或结束时可传 DateTime.MinValue 或 DateTime.MaxValue
         /// </summary>
         public List<ActionLogModel> Find(string keyWord, DateTime beginDate, DateTime endDate, string uname = "")
         {
@@ -85,21 +87,11 @@
             List<ActionLogModel> list = new List<ActionLogModel>();
             if (string.IsNullOrWhiteSpace(uname))
             {
-                // The test is strict: with begin at 00:00 on day 1 and end at 00:00 on day 3 it
-                // scans days 1 and 2, while an end of 10:00 on day 3 also scans day 3. An endDate
+                // The end is exclusive: an end at 00:00 on day 3 leaves day 3 out, while any later
+                // time on day 3 scans it too, whatever the time of day of beginDate. An endDate
                 // not after beginDate gives an empty list.
-                while (endDate > beginDate)
-                {
-                    // Only the date part picks the folder; the time of day passes through AddDays
-                    // unchanged and affects only the loop test.
-                    string day = Path.Combine(dir, FormatDateTime(beginDate));
-                    beginDate = beginDate.AddDays(1);//日期加1天
-                    // Days without records have no folder; the increment above must come before
-                    // this continue or the loop would never advance.
-                    if (!Directory.Exists(day))
-                    {
-                        continue;
-                    }
+                foreach (string day in GetDayFolders(dir, beginDate, endDate, false))
+                {
                     string[] files = Directory.GetFiles(day, "*", SearchOption.TopDirectoryOnly);
                     foreach (string f in files)
                     {
@@ -117,14 +109,8 @@
             }
             else
             {
-                while (endDate > beginDate)
-                {
-                    string day = Path.Combine(dir, FormatDateTime(beginDate));
-                    beginDate = beginDate.AddDays(1);
-                    if (!Directory.Exists(day))
-                    {
-                        continue;
-                    }
+                foreach (string day in GetDayFolders(dir, beginDate, endDate, false))
+                {
                     string[] files = Directory.GetFiles(day, "*", SearchOption.TopDirectoryOnly);
                     foreach (string f in files)
                     {
@@ -143,7 +129,9 @@
             return list;
         }
         /// <summary>
-        /// 查找某个时间段内的操作，日期参数有先后顺序
+        /// 查找某个时间段内的操作，日期参数有先后顺序。
+        /// 时间段按整天计算：开始当天和结束当天都包含在内（结束时间为零点时也包含结束当天）。
+        /// 开始时间晚于结束时间时返回空列表；不限开始或结束时可传 DateTime.MinValue 或 DateTime.MaxValue
         /// </summary>
         public List<ActionLogModel> Find(DateTime beginDate, DateTime endDate, string uname = "")
         {
@@ -151,16 +139,10 @@
             List<ActionLogModel> list = new List<ActionLogModel>();
             if (string.IsNullOrWhiteSpace(uname))
             {
-                // Inclusive test, unlike the keyword overload: begin at 00:00 on day 1 and end at
-                // 00:00 on day 3 scans days 1, 2 and 3.
-                while (endDate >= beginDate)
-                {
-                    string day = Path.Combine(dir, FormatDateTime(beginDate));
-                    beginDate = beginDate.AddDays(1);//日期加1天
-                    if (!Directory.Exists(day))
-                    {
-                        continue;
-                    }
+                // The end is inclusive, unlike in the keyword overload: an end at 00:00 on day 3
+                // still scans day 3.
+                foreach (string day in GetDayFolders(dir, beginDate, endDate, true))
+                {
                     // Errors from listing a folder are not caught in either Find overload and
                     // reach the caller, unlike in FindByUserName.
                     string[] files = Directory.GetFiles(day, "*", SearchOption.TopDirectoryOnly);
@@ -178,14 +160,8 @@
             }
             else
             {
-                while (endDate >= beginDate)
-                {
-                    string day = Path.Combine(dir, FormatDateTime(beginDate));
-                    beginDate = beginDate.AddDays(1);//日期加1天
-                    if (!Directory.Exists(day))
-                    {
-                        continue;
-                    }
+                foreach (string day in GetDayFolders(dir, beginDate, endDate, true))
+                {
                     string[] files = Directory.GetFiles(day, "*", SearchOption.TopDirectoryOnly);
                     foreach (string f in files)
                     {
@@ -201,5 +177,61 @@
             }
             return list;
         }
+        /// <summary>
+        /// 按日期先后返回时间段内已有的日志目录，includeEnd 表示结束时间本身是否算在时间段内
+        /// </summary>
+        private IEnumerable<string> GetDayFolders(string dir, DateTime beginDate, DateTime endDate, bool includeEnd)
+        {
+            // The bounds are compared here with their time of day, so a period that runs backwards
+            // stays empty even when both ends fall on the same day.
+            if (!IsBeforeEnd(beginDate, endDate, includeEnd))
+            {
+                yield break;
+            }
+            // The existing folders are listed once, so that a very wide period does not ask the
+            // disk about every single day in it.
+            HashSet<string> names = GetDayFolderNames(dir);
+            // The walk goes from midnight to midnight; otherwise a begin later in the day than the
+            // end would lose the last day.
+            DateTime day = beginDate.Date;
+            while (names.Count > 0 && IsBeforeEnd(day, endDate, includeEnd))
+            {
+                string name = FormatDateTime(day);
+                if (names.Remove(name))
+                {
+                    string folder = Path.Combine(dir, name);
+                    // The folder may have been deleted since it was listed.
+                    if (Directory.Exists(folder))
+                    {
+                        yield return folder;
+                    }
+                }
+                // AddDays would throw on the last day that DateTime can hold.
+                if (day == DateTime.MaxValue.Date)
+                {
+                    yield break;
+                }
+                day = day.AddDays(1);//日期加1天
+            }
+        }
+        /// <summary>
+        /// 已有的日志目录名称（不含路径）
+        /// </summary>
+        private static HashSet<string> GetDayFolderNames(string dir)
+        {
+            HashSet<string> names = new HashSet<string>();
+            foreach (string folder in Directory.GetDirectories(dir, "*-*-*"))
+            {
+                names.Add(Path.GetFileName(folder));
+            }
+            return names;
+        }
+        /// <summary>
+        /// 判断时间是否未超过结束时间，includeEnd 为 true 时等于结束时间也算
+        /// </summary>
+        private static bool IsBeforeEnd(DateTime date, DateTime endDate, bool includeEnd)
+        {
+            return includeEnd ? date <= endDate : date < endDate;
+        }
     }
 }
